The warehouse reference tables only ever load active records. Products flagged as deleted, warehouses and users whose status is not 1, and blocked contractors are always left out. Documents and lists made earlier can still point at such records, and lookups against the dataset then find nothing for them.

I want a switch on the warehouse object that lets a caller load these inactive records as well. It should cover products, operators, warehouses, contractors and employees. It must be off by default, so today's behaviour stays unchanged. Deleted products that do get loaded should be recognisable as blocked.

Each fill method hard-codes an "active only" filter. FillTowary keeps an item only when `(int)t.Rodzaj == 1 && (int)t.Usuniety != 1`. The SQL queries end in `WHERE uz_Status=1` for operators and employees, `WHERE mag_Status=1` for warehouses, and `WHERE kh_Zablokowany=0` for contractors. No caller can relax any of these. The list code calls all five methods back to back, and the record code calls FillPracownicy, so the dataset they share never holds an inactive record. Any view that resolves an older reference against it comes up empty.

The wanted behaviour is one setting that governs all five tables together. Separate switches per table would force callers to keep them in step, and the need is the same in every case: resolve anything the database still holds. I will add an instance property, `WczytujNieaktywne`, with the default false. Each fill method reads it at the moment it runs, so a caller can set it and then refill. The parameterless signatures stay exactly as they are, which keeps every existing call compiling and behaving as before.

FillOperators needs more care, because it also has a public static overload that takes a connection string, a database name and a dataset. That overload cannot read an instance property. I will add a second static overload with a trailing `bool wczytujNieaktywne` that does the real work. The existing three-argument overload becomes a one-line forward that passes false, so outside code calling it gets the same filtered result. The instance FillOperators() forwards the property value.

For the SQL, I will keep the filter text itself in C# and drop it into the query through a second format placeholder, `{1}`. The argument is either the original WHERE clause or an empty string. When the switch is off, the generated text is the same as today, because the placeholder sits on the same indented line where the WHERE clause used to be. The clause itself never contains braces, so string.Format has nothing extra to escape. The database name still goes through `Trim().Replace("]", "]]")` as before.

I could instead add an `OR 1=1`-style condition, or pass the status as a parameter. Both would leave an odd WHERE in every query, and both would change the text in the default case. Omitting the clause entirely is the clearest way to say "no filter".

For products, only the Usuniety half of the condition is relaxed. `(int)t.Rodzaj == 1` still applies, so other kinds of item stay out whatever the switch says. I will also take the chance to make a loaded deleted product distinguishable. `dr.Blokada` becomes `(int)t.Usuniety == 1` instead of the constant false. With the switch off, every row that gets through has Usuniety different from 1, so Blokada is still false for all of them and nothing changes for current callers. The Typ "M" and the precision of 2 stay as they are.

Take an item with Rodzaj 1 and Usuniety 1. Today it is skipped. With the switch on, it becomes a row with Blokada true. An item with Rodzaj 1 and Usuniety 0 gives a row with Blokada false either way. A warehouse with mag_Status 0 is left out today and stays out with the switch off. With the switch on, the query has no WHERE at all, so it comes back together with the active ones.

There are some edge cases. The contractor query keeps its inner join on `adr_TypAdresu=1`, so blocked contractors still appear only when they have such an address, and several address rows still mean several result rows. Users are read by both FillOperators and FillPracownicy. Both follow the same switch, so operators and employees stay consistent with each other. I assume that a status of 1 means active and that Blokada is read elsewhere as "do not offer for selection". This is probably so given the names, but it still has to be checked against the list views. The `Zakupy[1]` read is untouched. A deleted item with no purchase entry would behave there exactly as an active one does today.

Several comments have to follow the code. The FillTowary comment now describes the conditional Usuniety test. The warehouse comment that says only mag_Status=1 is loaded must mention the exception. The new static overload gets its own summary, and the property documents which filters it lifts.

A test should pin down four things. First, with the default setting, each generated command text is byte-for-byte what it is today. Second, with the switch on, the WHERE line is blank for warehouses, contractors, operators and employees. Third, the three-argument static FillOperators still filters. Fourth, for products, a deleted item appears only when the switch is on, with Blokada true, and an item whose Rodzaj is not 1 never appears.

@@ -16,6 +16,13 @@
 {
     public partial class SubiektMagazyn : IMagazyn, IDisposable
     {
+        /// <summary>
+        /// When true, the fill methods also load records the database marks as inactive: deleted
+        /// products, users and warehouses whose status is not 1, and blocked contractors. The
+        /// default false keeps the filters. The value is read each time a fill method runs.
+        /// </summary>
+        public bool WczytujNieaktywne { get; set; }
+
         public void FillTowary()
         {
             czekaj();
@@ -25,12 +32,14 @@
             for (int i = 1; i <= tow.Liczba; i++)
             {
                 Towar t = (Towar)tow[i];
-                // Only items whose Rodzaj equals 1 and whose Usuniety flag is not 1 become rows,
-                // and all other items are skipped.
-                if ((int)t.Rodzaj == 1 && (int)t.Usuniety != 1)
+                // Only items whose Rodzaj equals 1 become rows. Items whose Usuniety flag is 1 are
+                // skipped too, unless WczytujNieaktywne is set; all other items are skipped.
+                if ((int)t.Rodzaj == 1 && (WczytujNieaktywne || (int)t.Usuniety != 1))
                 {
                     DatasetMagazyn.TowaryRow dr = DsMagazyn.Towary.NewTowaryRow();
-                    dr.Blokada = false;
+                    // A deleted item can only get here when WczytujNieaktywne is set, and it is
+                    // marked as blocked.
+                    dr.Blokada = (int)t.Usuniety == 1;
                     dr.Dostawca = t.SymbolUDostawcy.ToString();
                     dr.EAN = t.KodyKreskowe.Podstawowy.ToString();
                     // int.Parse throws if the identifier's text is not a whole number within the
@@ -60,7 +69,7 @@
 
         public void FillOperators()
         {
-            FillOperators(AppConnStr, sqlBaza, DsMagazyn);
+            FillOperators(AppConnStr, sqlBaza, DsMagazyn, WczytujNieaktywne);
         }
 
         /// <summary>
@@ -69,6 +78,15 @@
         /// </summary>
         public static void FillOperators(string connectionString, string nazwaBazyMagazyn, DatasetMagazyn magazyn)
         {
+            FillOperators(connectionString, nazwaBazyMagazyn, magazyn, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when wczytujNieaktywne is true the users are loaded
+        /// whatever their uz_Status, not only those with uz_Status=1.
+        /// </summary>
+        public static void FillOperators(string connectionString, string nazwaBazyMagazyn, DatasetMagazyn magazyn, bool wczytujNieaktywne)
+        {
             magazyn.Operatorzy.Clear();
             using (SqlConnection myConn = new SqlConnection(connectionString))
             {
@@ -82,8 +100,8 @@
 					uz_Nazwisko+' '+uz_Imie AS Nazwa,
 					uz_Imie+' '+uz_Nazwisko AS PelnaNazwa
 				FROM [{0}].dbo.pd_Uzytkownik
-				WHERE uz_Status=1
-			", nazwaBazyMagazyn.Trim().Replace("]", "]]"));
+				{1}
+			", nazwaBazyMagazyn.Trim().Replace("]", "]]"), wczytujNieaktywne ? "" : "WHERE uz_Status=1");
                 myComm.Connection.Open();
                 SqlDataAdapter da = new SqlDataAdapter(myComm);
                 // The adapter maps columns by their aliases, so the aliases must match the column
@@ -103,14 +121,14 @@
             {
                 SqlCommand myComm = myConn.CreateCommand();
                 myComm.CommandType = CommandType.Text;
-                // Only warehouses with mag_Status=1 are loaded.
+                // Only warehouses with mag_Status=1 are loaded, unless WczytujNieaktywne is set.
                 myComm.CommandText = string.Format(@"
 				SELECT 	mag_Id AS ID,
 					mag_Symbol AS Symbol,
 					mag_Nazwa AS Nazwa
 				FROM [{0}].dbo.sl_Magazyn
-				WHERE mag_Status=1
-			", sqlBaza.Trim().Replace("]", "]]"));
+				{1}
+			", sqlBaza.Trim().Replace("]", "]]"), WczytujNieaktywne ? "" : "WHERE mag_Status=1");
                 myComm.Connection.Open();
                 SqlDataAdapter da = new SqlDataAdapter(myComm);
                 da.Fill(DsMagazyn, "Magazyny");
@@ -140,8 +158,8 @@
                         adr__Ewid.adr_Adres+', '+adr_Kod+' '+adr_Miejscowosc AS OsobaAdres
 				FROM [{0}].dbo.kh__kontrahent
 				JOIN [{0}].dbo.adr__Ewid ON adr_IdObiektu=kh_id AND adr_TypAdresu=1
-				WHERE kh_Zablokowany=0
-			", sqlBaza.Trim().Replace("]", "]]"));
+				{1}
+			", sqlBaza.Trim().Replace("]", "]]"), WczytujNieaktywne ? "" : "WHERE kh_Zablokowany=0");
                 myComm.Connection.Open();
                 SqlDataAdapter da = new SqlDataAdapter(myComm);
                 da.Fill(DsMagazyn, "Kontrahenci");
@@ -172,8 +190,8 @@
 	'' AS Wydzial,
 	'guid' AS Guid
 FROM [{0}].dbo.pd_Uzytkownik
-WHERE uz_Status=1
-", sqlBaza.Trim().Replace("]", "]]"));
+{1}
+", sqlBaza.Trim().Replace("]", "]]"), WczytujNieaktywne ? "" : "WHERE uz_Status=1");
                 myComm.Connection.Open();
                 SqlDataAdapter da = new SqlDataAdapter(myComm);
                 da.Fill(DsMagazyn, "Pracownicy");
